The suite checks what a round should do but hardly anything it must not do. Nothing confirms that a press too short to fill the gauge wins nothing, that pressing after the game is over neither fills the gauge nor wins rewards, that a single buff ends on its own, that restart drops the old round's rewards, gauge and buff, or that the settlement sound stays silent while time is left. The one test that listens to sounds redirects the console and never puts it back. These guarantees should be covered, and listening should leave the console as it found it.

The tests drive the game frame by frame through Host.Frame and Host.Run and press the gauge by calling the EventTrigger directly, so every timing turns into a whole number of frames. That makes it cheap to pin down exact outcomes. So far, though, the checks lean towards the successful paths: a six-second hold wins one reward, a long round ends in GameOver, the results add up, restart gives a fresh countdown, and a refreshed buff lasts into its second window. The negative side of the same rules is mostly unchecked.

The one place that listens to the game's sounds is CountdownRunsOutIntoGameOver. It makes a StringWriter, calls Console.SetOut with it and then searches the text for "[audio] play clearing". It never restores the old writer. Because the suite disables parallelism and the singletons are static, every test that runs after it prints into a writer nobody reads. If a future test also wants to listen, it inherits that stale writer. That is a real leak, and it has to be fixed before more tests listen to sounds.

I want one small helper, Record, that takes an action, swaps in a StringWriter, runs the action and puts the original Console.Out back in a finally block. The finally matters because xunit assertions throw. When I place an assertion inside the recorded action, as the countdown test does with source.isPlaying, a failure there must still restore the console. Next to it goes Plays, which counts the lines equal to "[audio] play " plus a clip name. It splits on '\n' exactly as the current check does, so it matches what that check matches today.

In CountdownRunsOutIntoGameOver I then split the recording in two: the 29 seconds up to the press, and the five seconds that run out the clock. The old Assert.Single over the whole text becomes Plays(end, "clearing") equal to 1 over the second part. That is the same exactly-once guarantee. I also add a new one: over the first part the count must be 0, and the state must still be GamePlaying. The timing backs this up. Load runs one frame of the round and Host.Run(29) runs 1740 more, so the countdown stands at 30 − 1741/60 ≈ 0.98. The round is still on, and a settlement sound there would be premature. This tightens the old test and drops none of its checks.

For presses after the end I add a test that loads the game, runs until the state is GameOver, then presses for six seconds, releases and runs one more second, all inside Record. GaugeRulesAndTheRewardArea already shows that a press during GamePause leaves source silent. GameOver should refuse input at least as firmly. A six-second hold wins a reward while playing, so the same hold is a fair probe. Afterwards I expect a zero fill, an empty list, all four counters at "0000", TimeLeft still 0, the state still GameOver, and no further "clearing" line. That last point completes the exactly-once claim: the settlement sound must not come back just because the player taps the gauge on the results screen.

The short press gets its own test. The gauge test already holds for 2.5 s at the default speed and shows the fill draining from about a quarter at 0.25 s after release to empty by 0.55 s. So right after a 2.5 s release the gauge is partly full but has not reached the top. I check that the fill lies strictly between empty and full, using 0.01 to 0.99 rather than a guessed exact value, because I only know the drain side of the curve. I also check that the list is empty, that every counter reads "0000", and that the countdown got no reward time. One frame in Load plus 150 in the hold gives 30 − 151/60 ≈ 27.48, shown as 27. If a partial fill ever paid out, the list would hold one item and TimeLeft would be 27 plus that item's plusTimeLength. After one more second the fill must be 0 and the list still empty, so a release that drains to nothing does not sneak a reward in either.

The buff test only covers refreshing. Its comment states a buffTime of 10 and reasons that a refresh at 6 s runs the buff to 16 s. A buff granted once and never refreshed is the simpler case, and nothing checks that it ends. I grant it once and expect buffState still true after 9.5 s and false after 10.5 s, half a second on either side of the ten. Once it is over, a six-second hold must add the reward's plain time again, not twice. In numbers: 1 + 570 + 60 frames put the countdown at 30 − 631/60 ≈ 19.48, so before is 19. The hold takes it to about 13.48 plus the reward, which shows as 19 − 6 + plusTimeLength. The existing test writes the doubled case in the same form, before − 6 + 2 * won.plusTimeLength, so the two read side by side.

Restart already checks the state, the counters, a new Countdown object and a TimeLeft of 29. It does not check that the previous round's rewards, gauge and buff are gone. PlayRound wins about twenty rewards at speed 10, so a list that survived the reload would be obvious. I add an empty list, a zero fill and buffState false to the checks after the two frames. All three read Manager.Instance afresh, so they test the new scene's objects and not stale references.

I considered putting the restore inside CountdownRunsOutIntoGameOver alone with its own try/finally. Two tests now listen, though, and a helper keeps the redirect and the restore in one place. I also considered asserting an exact fill after the short hold. The charge curve is not pinned anywhere in these tests, and speed can change during a hold, as the maxSpeed check suggests, so a range is the honest claim.

Edge cases: the assertion inside Record in the countdown test runs while the console is redirected, and a failure there restores the console before xunit reports it. Plays splits on '\n', so a "\r" at a line end would defeat the match. The old check has the same weakness, so its behaviour does not change. In the game-over test, RunUntil gives up after 36000 frames. If the game never ended, the later state assertion would catch it rather than hanging.

The file's header lists what the suite covers and explains how the tests reach the game. With new negative cases and a listening helper, that summary would be incomplete, so I extend it to mention what must not happen and how sounds are recorded and the console restored. The comment that used to sit above the StringWriter moves to the helper, because the helper is now where the redirect happens.

Nothing outside this test class changes. The helpers are static and private to the class. Load, Hold, RunUntil, Gauge, Counters and TimeLeft keep their signatures. Every existing assertion stays or is restated with the same strength, and the new ones only add failure points where the game would let a player gain something it should not.

@@ -1,10 +1,12 @@
 /*
  * Drives both scenes through the frame loop and checks the intro, the gauge, the countdown, the
- * results screen, restart, the buff and the reward tiers. Load registers the scenes, requests one
- * and runs two frames, so each test starts from a freshly built scene whose Start methods have
- * run. Time moves only through Host.Frame at 1/60 s a frame, and presses go straight to the
- * gauge's EventTrigger, so every duration becomes an exact number of frames. The tests reach the
- * game through the static Manager, Menu and AudioManager instances.
+ * results screen, restart, the buff and the reward tiers, along with what must not happen: a
+ * short press winning, a press after the end counting, a sound playing early or twice. Load
+ * registers the scenes, requests one and runs two frames, so each test starts from a freshly
+ * built scene whose Start methods have run. Time moves only through Host.Frame at 1/60 s a frame,
+ * and presses go straight to the gauge's EventTrigger, so every duration becomes an exact number
+ * of frames. The tests reach the game through the static Manager, Menu and AudioManager
+ * instances, and hear its sounds through Record, which captures the console and then restores it.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,29 @@
         Host.Run(seconds);
         Gauge.OnPointerUp(new BaseEventData());
     }
+
+    // The audio and vibration stubs print to the console, so redirecting it records every sound
+    // played. The console is put back afterwards, also when an assertion inside fails, so later
+    // tests print as usual.
+    static string Record(Action play)
+    {
+        var speaker = new System.IO.StringWriter();
+        System.IO.TextWriter console = Console.Out;
+        Console.SetOut(speaker);
+        try
+        {
+            play();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return speaker.ToString();
+    }
+
+    // Counts the lines of a recording that play the given clip.
+    static int Plays(string recording, string clip) =>
+        recording.Split('\n').Count(l => l == "[audio] play " + clip);
 
     [Fact]
     public void IntroShowsSlogansThenLoadsTheGame()
@@ -106,26 +131,72 @@
     }
 
     [Fact]
+    public void AShortHoldWinsNothing()
+    {
+        Load(1);
+        Hold(2.5f);
+        Loader loader = Manager.Instance.loader;
+        // 2.5 s of holding leaves the gauge partly filled, short of the reward that a six-second
+        // hold wins.
+        Assert.InRange(loader.img.fillAmount, 0.01f, 0.99f);
+        Assert.Empty(loader.list);
+        Assert.All(Counters, c => Assert.Equal("0000", c.text));
+        // 151 frames have run, one in Load and 150 in the hold: 30 - 151/60 ≈ 27.48, shown as 27,
+        // with no reward time added.
+        Assert.Equal(27, TimeLeft);
+        Host.Run(1);
+        Assert.Equal(0, loader.img.fillAmount);
+        Assert.Empty(loader.list);
+    }
+
+    [Fact]
     public void CountdownRunsOutIntoGameOver()
     {
         Load(1);
-        // The audio and vibration stubs print to the console, so redirecting it records every
-        // sound played.
-        var speaker = new System.IO.StringWriter();
-        Console.SetOut(speaker);
         // 29 s plus the 5 s below runs past the 30-second start.
-        Host.Run(29);
-        Gauge.OnPointerDown(new BaseEventData());
-        Assert.True(AudioManager.Instance.source.isPlaying);
-        Host.Run(5);
+        string early = Record(() =>
+        {
+            Host.Run(29);
+            Gauge.OnPointerDown(new BaseEventData());
+            Assert.True(AudioManager.Instance.source.isPlaying);
+        });
+        // 30 - 1741/60 ≈ 0.98 s are left, so the round is still on and nothing is settled yet.
+        Assert.Equal(Manager.GameState.GamePlaying, Manager.Instance.state);
+        Assert.Equal(0, Plays(early, "clearing"));
+        string end = Record(() => Host.Run(5));
         Assert.Equal(Manager.GameState.GameOver, Manager.Instance.state);
         Assert.Equal(0, TimeLeft);
         Assert.False(AudioManager.Instance.bgSource.isPlaying);
         Assert.False(AudioManager.Instance.source.isPlaying);
         // The settlement sound must play exactly once, even though the game stays over for many
         // frames.
-        Assert.Single(speaker.ToString().Split('\n'), l => l == "[audio] play clearing");
+        Assert.Equal(1, Plays(end, "clearing"));
         Assert.InRange(Manager.Instance.settlement.GetComponent<RectTransform>().anchoredPosition.x, -1, 0);
+    }
+
+    [Fact]
+    public void PressesAfterGameOverCountForNothing()
+    {
+        Load(1);
+        RunUntil(() => Manager.Instance.state == Manager.GameState.GameOver);
+        Loader loader = Manager.Instance.loader;
+        string late = Record(() =>
+        {
+            Gauge.OnPointerDown(new BaseEventData());
+            Assert.False(AudioManager.Instance.source.isPlaying);
+            Host.Run(6);
+            Gauge.OnPointerUp(new BaseEventData());
+            Host.Run(1);
+        });
+        // A six-second hold wins a reward while playing, but once the game is over it is
+        // expected to fill nothing, win nothing and leave the countdown at zero.
+        Assert.Equal(0, loader.img.fillAmount);
+        Assert.Empty(loader.list);
+        Assert.All(Counters, c => Assert.Equal("0000", c.text));
+        Assert.Equal(0, TimeLeft);
+        Assert.Equal(Manager.GameState.GameOver, Manager.Instance.state);
+        // The settlement sound was already played when the time ran out and must not repeat.
+        Assert.Equal(0, Plays(late, "clearing"));
     }
 
     [Fact]
@@ -173,6 +244,10 @@
         Assert.NotSame(old, Manager.Instance.countdown);
         // The new countdown has run one frame: 30 - 1/60 ≈ 29.98, shown as 29.
         Assert.Equal(29, TimeLeft);
+        // The rewards, the gauge and any buff of the finished round are expected to be gone.
+        Assert.Empty(Manager.Instance.loader.list);
+        Assert.Equal(0, Manager.Instance.loader.img.fillAmount);
+        Assert.False(Manager.Instance.buffState);
     }
 
     [Fact]
@@ -204,6 +279,26 @@
     }
 
     [Fact]
+    public void ABuffGrantedOnceEndsAfterItsTime()
+    {
+        Load(1);
+        Manager manager = Manager.Instance;
+        manager.AutoSetState(true);
+        // With buffTime 10 and no refresh, the buff is expected to be on at 9.5 s and off by
+        // 10.5 s.
+        Host.Run(9.5f);
+        Assert.True(manager.buffState);
+        Host.Run(1);
+        Assert.False(manager.buffState);
+
+        // Once the buff is over, a reward's time counts once again.
+        int before = TimeLeft;
+        Hold(6);
+        PlusItem won = Assert.Single(manager.loader.list);
+        Assert.Equal(before - 6 + won.plusTimeLength, TimeLeft);
+    }
+
+    [Fact]
     public void GaugeRulesAndTheRewardArea()
     {
         Load(1);
